Each weapon branch of the enemy plane's trigger handler has its own copy of a switch over the mission number. Each copy checks an objective flag and bumps one of the player's two death counters. Five scattered switches make it hard to see which weapon counts toward which objective in which mission, or to add a mission without missing a case. I want the kill-credit rules in one readable place, listed as weapon, mission, objective flag and counter. Every mission must keep crediting exactly the counters it credits today.

When the plane is killed, the trigger handler decides whether the kill counts toward a mission objective. Today every weapon branch does this with its own switch on PlayerPrefs.GetInt ("missionNumber"). Each case reads one objective flag such as "Obj1" or "Obj3". If the flag is not 1, it calls gameController.EnemyDeathCounter1 or EnemyDeathCounter2. The bullet branch does it only once health reaches zero. The "missile1", "missileGuided", "Missile" and "mine" branches do it right before the plane is reset.

The logic is the same everywhere; only the data differs. The data is a tuple of weapon tag, mission number, objective key and counter. Spread over five switches, the rules are hard to read as a whole. To learn what counts in mission 7, you have to scan every branch. Adding a mission means touching several switches and hoping none is missed. The copies also drift in small ways: the mine branch's case 3 has no blank line while its neighbours do, and the bullet branch carries an empty case 8.

My plan is to collect every rule into one static table of a small private struct. Each entry holds the weapon tag, the mission, the PlayerPrefs key that marks the objective done, and which counter (1 or 2) to advance. A single private method takes the weapon tag, reads the mission number once, and finds the matching entry. If that objective's flag is not 1, it calls the matching counter. Each branch then shrinks to one call in the exact spot where its switch stood.

Written out, the table reads: bullet in missions 1, 4, 7 and 9, using Obj1 with counter 1, Obj3 with counter 2, Obj3 with counter 2, and Obj2 with counter 1; missile1 in missions 2 and 3, both Obj1 with counter 1; missileGuided in mission 2, Obj2 with counter 2; Missile in missions 4 and 7, Obj1 and Obj2, both counter 1; mine in missions 3, 6 and 8, all on Obj3, with counters 2, 1 and 2. That is twelve entries, one per non-empty case in the present switches. Seen side by side, a future reader notices at once that mission 6 mines feed counter 1 while missions 3 and 8 feed counter 2. Today that is easy to miss.

I considered passing other.tag to the new method instead of a literal. Each branch is entered only when other.tag equals a fixed string, so both give the same value. The literal keeps each call readable and does not depend on the collider's tag after Destroy (other.gameObject) has been queued in the bullet branch. Destroy is deferred to the end of the frame, so the tag would still be readable, but the literal removes the question.

I also considered a dictionary keyed by tag and mission. With twelve entries, a linear scan over a static array is cheap. It runs only when the plane dies, not every frame, and the array initializer reads as a plain table in file order. A struct with a constructor keeps each entry on one line. Marking the array static readonly means it is built once for the class rather than per plane.

Order of side effects matters here, and it carries over. In the bullet branch, the credit happens after the health bar drops to zero or below and before EnemyDestroyed resets the plane. In the missile1 branch, it follows other.gameObject.SetActive (false). In the missileGuided, Missile and mine branches, it comes before Destroy (other.gameObject) and EnemyDestroyed. Each single call sits where its switch was, so none of that sequencing moves.

The PlayerPrefs reads also keep their order: first "missionNumber", then the objective key, only when a rule matches. Nothing is written to PlayerPrefs by this path. The stored keys and values the saved game relies on are untouched, and so are the two counter methods on the player.

The empty case 8 in the bullet switch needs no entry. Today a bullet kill in mission 8 reads the mission number, hits break, and credits nothing. With the new method, no rule matches bullet and 8, the loop ends, and nothing is credited. Any mission missing from the table behaves the same way, just as the switches do with no default case. The table's doc comment states this explicitly, so the absence of a row reads as a choice.

Two examples show the equivalence. Take mission 7, a bullet that takes the health bar's x scale to zero or below, and "Obj3" at 0. Today case 7 of the bullet switch sees 0 != 1 and calls EnemyDeathCounter2. With the table, the entry for bullet, 7, "Obj3", 2 matches, the flag check passes, and counter 2 is called. Now take mission 6, a mine hit, and "Obj3" already 1. Today case 6 of the mine switch finds the flag equal to 1 and does nothing before the plane resets. With the table, the mine, 6, "Obj3", 1 entry matches, the flag check fails, and the method returns without calling either counter.

Each weapon and mission pair appears at most once, so the method returns as soon as it finds its entry. A later duplicate would therefore never double-count a kill. That matches the switches, where a case label can only appear once.

The branch after the mine branch handles the "sheild" tag and is not a kill counter of this kind. I leave it alone rather than forcing it into the table with a third kind of action.

Callers see no difference. The class keeps its name and its public members, and RocketFire, which is called by name from the single-player tests, is not touched. The new struct, table and method are private, so no other script can come to depend on them. Scenes that add the component, such as through AddComponent<enemyPlane>, still work, because the table is static and needs no inspector setup.

A test should pin down all twelve rules. For each weapon tag and mission pair in the table, set "missionNumber" and clear the objective flag, deliver a killing trigger of that tag, and check that exactly the named counter went up by one. Then set the flag to 1 and check that neither counter moves. It should also cover a pair with no rule, such as a bullet kill in mission 8 or a mine kill in mission 1. Both cases must leave both counters unchanged while still scoring the kill and resetting the plane.

@@ -52,6 +52,40 @@
 	/// </summary>
 	byte missileCounter = 0;
 	float targetDistance;
+	/// <summary>
+	/// One objective rule: a kill by weaponTag during mission advances death counter 1 or 2 on the
+	/// player while the objectiveKey flag in PlayerPrefs is not 1.
+	/// </summary>
+	struct KillRule {
+		public string weaponTag;
+		public int mission;
+		public string objectiveKey;
+		public int counter;
+		public KillRule(string weaponTag, int mission, string objectiveKey, int counter) {
+			this.weaponTag = weaponTag;
+			this.mission = mission;
+			this.objectiveKey = objectiveKey;
+			this.counter = counter;
+		}
+	}
+	/// <summary>
+	/// Every weapon and mission pair whose kills count toward an objective. Pairs not listed here,
+	/// such as bullets in mission 8, still score the kill but advance no counter.
+	/// </summary>
+	static readonly KillRule[] killRules = {
+		new KillRule ("bullet", 1, "Obj1", 1),
+		new KillRule ("bullet", 4, "Obj3", 2),
+		new KillRule ("bullet", 7, "Obj3", 2),
+		new KillRule ("bullet", 9, "Obj2", 1),
+		new KillRule ("missile1", 2, "Obj1", 1),
+		new KillRule ("missile1", 3, "Obj1", 1),
+		new KillRule ("missileGuided", 2, "Obj2", 2),
+		new KillRule ("Missile", 4, "Obj1", 1),
+		new KillRule ("Missile", 7, "Obj2", 1),
+		new KillRule ("mine", 3, "Obj3", 2),
+		new KillRule ("mine", 6, "Obj3", 1),
+		new KillRule ("mine", 8, "Obj3", 2)
+	};
 	void Start () {
 		
 		missileWait = Random.Range(5,10);
@@ -198,34 +232,7 @@
 			Destroy (other.gameObject);
 			healthBarInner.transform.localScale = new Vector3 (healthBarInner.transform.localScale.x - 0.4f, healthBarInner.transform.localScale.y, healthBarInner.transform.localScale.z);
 			if (healthBarInner.transform.localScale.x <= 0) {
-				switch (PlayerPrefs.GetInt ("missionNumber")) {
-				case 1:
-					
-					if (PlayerPrefs.GetInt ("Obj1") != 1) {
-						gameController.EnemyDeathCounter1 ();
-					}
-					break;
-				case 4:
-					
-					if (PlayerPrefs.GetInt ("Obj3") != 1) {
-						gameController.EnemyDeathCounter2 ();
-					}
-					break;
-				case 7:
-					
-					if (PlayerPrefs.GetInt ("Obj3") != 1) {
-						gameController.EnemyDeathCounter2 ();
-					}
-					break;
-				case 9:
-					
-					if (PlayerPrefs.GetInt ("Obj2") != 1) {
-						gameController.EnemyDeathCounter1 ();
-					}
-					break;
-				case 8:
-					break;
-				}
+				CreditKill ("bullet");
 				EnemyDestroyed ();
 			}
 		} else if (other.tag == "temp") {
@@ -233,69 +240,18 @@
 		else 
 			if (other.tag == "missile1") {
 			other.gameObject.SetActive (false);
-			switch (PlayerPrefs.GetInt ("missionNumber")) {
-			case 2:
-				
-				if (PlayerPrefs.GetInt ("Obj1") != 1) {
-					gameController.EnemyDeathCounter1 ();
-				}
-				break;
-			case 3:
-				
-				if (PlayerPrefs.GetInt ("Obj1") != 1) {
-					gameController.EnemyDeathCounter1 ();
-				}
-				break;
-			}
+			CreditKill ("missile1");
 			EnemyDestroyed ();
 		}else if(other.tag == "missileGuided"){
-			switch (PlayerPrefs.GetInt ("missionNumber")) {
-			case 2:
-				
-				if (PlayerPrefs.GetInt ("Obj2") != 1) {
-					gameController.EnemyDeathCounter2 ();
-				}
-				break;
-			}
+			CreditKill ("missileGuided");
 			Destroy (other.gameObject);
 			EnemyDestroyed ();
 		}else if (other.tag == "Missile") {
-			switch (PlayerPrefs.GetInt ("missionNumber")) {
-			case 4:
-				
-				if (PlayerPrefs.GetInt ("Obj1") != 1) {
-					gameController.EnemyDeathCounter1 ();
-				}
-				break;
-			case 7:
-				
-				if (PlayerPrefs.GetInt ("Obj2") != 1) {
-					gameController.EnemyDeathCounter1 ();
-				}
-				break;
-			}
+			CreditKill ("Missile");
 			Destroy (other.gameObject);
 			EnemyDestroyed ();
 		} else if (other.tag == "mine") {
-			switch (PlayerPrefs.GetInt ("missionNumber")) {
-			case 3:
-				if (PlayerPrefs.GetInt ("Obj3") != 1) {
-					gameController.EnemyDeathCounter2 ();
-				}
-				break;
-			case 6:
-				
-				if (PlayerPrefs.GetInt ("Obj3") != 1) {
-					gameController.EnemyDeathCounter1 ();
-				}
-				break;
-			case 8:
-				
-				if (PlayerPrefs.GetInt ("Obj3") != 1) {
-					gameController.EnemyDeathCounter2 ();
-				}
-				break;
-			}
+			CreditKill ("mine");
 			Destroy (other.gameObject);
 			EnemyDestroyed ();
 		} else if(other.tag == "sheild") {
@@ -315,6 +271,29 @@
 		}
 	}
 	/// <summary>
+	/// Advances the death counter that killRules names for this weapon tag and the current
+	/// missionNumber, unless that objective is already flagged as done. Does nothing when no rule
+	/// matches.
+	/// </summary>
+	void CreditKill(string weaponTag){
+		int mission = PlayerPrefs.GetInt ("missionNumber");
+		for (int i = 0; i < killRules.Length; i++) {
+			KillRule rule = killRules [i];
+			if (rule.weaponTag != weaponTag || rule.mission != mission) {
+				continue;
+			}
+			if (PlayerPrefs.GetInt (rule.objectiveKey) != 1) {
+				if (rule.counter == 2) {
+					gameController.EnemyDeathCounter2 ();
+				} else {
+					gameController.EnemyDeathCounter1 ();
+				}
+			}
+			return;
+		}
+	}
+
+	/// <summary>
 	/// Alternates between spawn points on either side of the nose. Each shot inherits 2.5 times the
 	/// plane's velocity plus a forward push.
 	/// </summary>
